When a tree's XML element breaks several rules, the parser reports only the first one. The author fixes it, tries again, meets the next, and so on. A definition with a bad name and two bad lengths takes several rounds to correct.

Report every broken validation rule in a single ASException, one per line in today's checking order, each line saying which attribute it concerns. When only one rule is broken, the message text must stay exactly as it is now. A blank name should count as one problem, not several. The rules and limits themselves stay unchanged.

The validation in Parse is a chain of independent checks, and every one of them ends in its own throw. The comment at its head says so: checks run in a fixed order and the first failing rule throws. That is correct as a gate, since a bad definition never gets out, but it is a poor way to tell an author what is wrong, because everything after the first failure goes unexamined.

Take an element whose Name is "ACCOUNTING", whose CaptionId and NodeCaptionId are fine, whose CodeLen is 0 and CaptionLen is 200, and which is not a system tree. Under the present lines the name passes the identifier check, its 10 characters exceed the limit of 8, and the method throws the InvalidTreeNameLength text. Nothing is said about the CodeLen of 0, the CaptionLen above 150, or the missing "UD_" prefix. If the author shortens the name to "ACCOUNT", the next attempt stops at CodeLen, the one after at CaptionLen, and the last at the prefix. That is four failures to learn four facts that were all there at the start.

The cause is purely the control flow. None of the later rules needs an earlier one to have passed, with one exception that I come to below. The code length has nothing to do with the caption identifier, and the prefix has nothing to do with either. So each check can note its finding and let the next one run, with a single throw after the last check.

I keep the findings in a local list that Parse creates just before the first check. Each entry pairs the attribute name with the message. The messages are built from the same strings and the same arguments as today, so the wording of each rule does not move, and neither does the order in which the rules are tried.

The attribute name is there for a reason. InvalidIdentifier is formatted with the offending value only. If CaptionId and NodeCaptionId are both blank, a plain list would hold the same sentence twice with nothing to tell the two apart. Today that ambiguity exists too, but with one message at a time it is less confusing. With several lines in one text, each has to say which attribute it belongs to, so a line reads as the attribute name, a colon, and the existing message.

I do not want that prefix on the common case of a single mistake. If exactly one rule is broken, the exception carries the bare message, identical to the present one. Take "UD_ACCOUNT" in an otherwise valid element: today it throws InvalidTreeNameLength with the name and the bounds 1 and 8, and afterwards it throws that same text with no label. Only elements with two or more broken rules see a different message. For the "ACCOUNTING" element that means four lines: Name for the length, CodeLen, CaptionLen, and Name again for the prefix.

The exception I mentioned is Name itself. At present the length check and the StartsWith call are safe because a name that fails the identifier check has already thrown. Once the checks carry on, a missing Name may reach result.Name.Length as null, and a helpful report would turn into a NullReferenceException. So the length rule and the prefix rule both have to ask first whether there is a name at all.

That same condition keeps the report honest. Telling someone that a blank name also lacks the UD prefix adds noise, as the real problem is that there is no name. A blank Name therefore yields one InvalidIdentifier entry and nothing more. I make blankness fail the identifier rule directly instead of relying on IsIdentifier to reject it. It probably does, but since the later rules are now skipped for a blank name, the guarantee that such a name never gets through should stand in this method.

A name that is present but not an identifier is different. It still goes through the length and prefix rules, because those findings are useful: someone choosing a new name wants to know all the constraints on it at once. Hiding them behind the identifier check would bring back the extra round that this work is meant to remove.

The optional captions keep their condition. CodeCaptionId and SpecCaptionId are checked only when they are not blank, whereas CaptionId and NodeCaptionId are always checked. All four share the same test and message, so a small helper takes the attribute name and the value, and the two optional ones are wrapped in the blank test. SpecLen likewise is still looked at only when SpecCaptionId is set and only against 255. Its message mentions a lower bound of 1 that is not enforced, but changing which definitions are accepted is a separate decision and I leave it alone.

I consider two other shapes. One is a new exception type that exposes the findings as a collection. It would be richer, but callers already have to deal with ASException, and a second type asks them to learn about it before anyone benefits. The other is moving the rules out into a validator that returns messages. That gives no caller anything it needs today and spreads the limits away from the comments explaining them. Collecting in place and throwing the same type is the smaller step.

The service is registered as a transient ITreeDefinitionService, so callers reach Parse through that interface, and its signature stays as it is. What they can notice is a message that now spans several lines when several rules fail. I join the lines with a plain newline. Whether any dialog or log that shows the text copes badly with line breaks still has to be checked, though it probably shows exception text as it comes.

Reading the attribute values happens before any of this. A number that cannot be read at all probably still fails at that point, ahead of the rules, and I do not fold that in: without a value there is nothing for a length rule to judge. The remark at the top of the file that Parse throws at the first rule broken becomes false, as does the one at the start of the checks, so both need new wording.

A test should pin the "ACCOUNTING" element to four labelled lines in that order, and "UD_ACCOUNT" alone to the bare length message. It should also cover a blank Name in an otherwise valid element giving one unlabelled InvalidIdentifier message, blank CaptionId and NodeCaptionId giving two lines that differ by their label, and a name that breaks all three name rules giving three. Last, a valid element such as one named "UD_ACCT" must still return its definition without an exception.

@@ -5,9 +5,12 @@
  * its refresh can be switched off. LoadXml and LoadExtensionDefinition read the cached Extension
  * text for a tree; LoadXml falls back to the server when it is blank, and LoadExtensionDefinition
  * returns null. Parse turns the attributes of a tree XML element into a TreeDefinition, checking
- * names, lengths and flag combinations, and throws ASException at the first rule broken.
+ * names, lengths and flag combinations, and throws a single ASException that reports every rule
+ * broken.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.MetaData;
@@ -105,54 +108,53 @@
                 }
             }
 
-            // Validation runs only after every attribute has been read, in a fixed order, and the
-            // first failing rule throws; Name must be an identifier of at most 8 characters.
-            if (!env.IsIdentifier(result.Name))
-            {
-                throw new ASException(string.Format(Resources.InvalidIdentifier, result.Name));
+            // Validation runs only after every attribute has been read, in a fixed order. Each
+            // broken rule is noted together with its attribute, and the exception is thrown after
+            // the last check; Name must be an identifier of at most 8 characters.
+            var errors = new List<KeyValuePair<string, string>>();
+
+            // A blank Name is reported once, as an invalid identifier; the length and prefix rules
+            // apply only when there is a name to judge.
+            bool hasName = !string.IsNullOrWhiteSpace(result.Name);
+            if (!hasName || !env.IsIdentifier(result.Name))
+            {
+                AddError(errors, "Name", string.Format(Resources.InvalidIdentifier, result.Name));
             }
 
             // Example: "UD_ACCT" (7 characters) passes, while "UD_ACCOUNT" (10 characters) is
-            // rejected here, before the prefix rule further down is reached.
-            if (result.Name.Length > 8)
-            {
-                throw new ASException(string.Format(Resources.InvalidTreeNameLength, result.Name, 1,
+            // reported here, and the remaining rules are still checked.
+            if (hasName && result.Name.Length > 8)
+            {
+                AddError(errors, "Name", string.Format(Resources.InvalidTreeNameLength, result.Name, 1,
                     8));
             }
 
-            if (!env.IsIdentifier(result.CaptionId))
-            {
-                throw new ASException(string.Format(Resources.InvalidIdentifier, result.CaptionId));
-            }
-
-            if (!env.IsIdentifier(result.NodeCaptionId))
-            {
-                throw new ASException(string.Format(Resources.InvalidIdentifier, result.NodeCaptionId));
-            }
+            CheckIdentifier(env, errors, "CaptionId", result.CaptionId);
+            CheckIdentifier(env, errors, "NodeCaptionId", result.NodeCaptionId);
 
             // CodeCaptionId and SpecCaptionId are optional, so blank values skip the identifier
             // check, unlike CaptionId and NodeCaptionId above.
-            if (!string.IsNullOrWhiteSpace(result.CodeCaptionId) && !env.IsIdentifier(result.CodeCaptionId))
-            {
-                throw new ASException(string.Format(Resources.InvalidIdentifier, result.CodeCaptionId));
-            }
-
-            if (!string.IsNullOrWhiteSpace(result.SpecCaptionId) && !env.IsIdentifier(result.SpecCaptionId))
-            {
-                throw new ASException(string.Format(Resources.InvalidIdentifier, result.SpecCaptionId));
+            if (!string.IsNullOrWhiteSpace(result.CodeCaptionId))
+            {
+                CheckIdentifier(env, errors, "CodeCaptionId", result.CodeCaptionId);
+            }
+
+            if (!string.IsNullOrWhiteSpace(result.SpecCaptionId))
+            {
+                CheckIdentifier(env, errors, "SpecCaptionId", result.SpecCaptionId);
             }
 
             // CodeLen must lie in 1..20 and CaptionLen in 1..150, so a value of 0 fails both
             // checks.
             if (result.CodeLen < 1 || result.CodeLen > 20)
             {
-                throw new ASException(string.Format(Resources.InvalidTreeCodeLength, result.Name,
+                AddError(errors, "CodeLen", string.Format(Resources.InvalidTreeCodeLength, result.Name,
                     1, 20));
             }
 
             if (result.CaptionLen < 1 || result.CaptionLen > 150)
             {
-                throw new ASException(string.Format(Resources.InvalidTreeCaptionLength, result.Name,
+                AddError(errors, "CaptionLen", string.Format(Resources.InvalidTreeCaptionLength, result.Name,
                     1, 150));
             }
 
@@ -161,7 +163,7 @@
             if (!string.IsNullOrWhiteSpace(result.SpecCaptionId) &&
                 result.SpecLen > 255)
             {
-                throw new ASException(string.Format(Resources.InvalidTreeSpecLength, result.Name,
+                AddError(errors, "SpecLen", string.Format(Resources.InvalidTreeSpecLength, result.Name,
                     1, 255));
             }
 
@@ -174,11 +176,46 @@
 
             // Non-system trees must have a name starting with "UD_". Together with the 8-character
             // limit, this leaves at most 5 characters after the prefix.
-            if (!result.System && !result.Name.StartsWith("UD_"))
-            {
-                throw new ASException("Cannot add tree without UD prefix");
-            }
+            if (!result.System && hasName && !result.Name.StartsWith("UD_"))
+            {
+                AddError(errors, "Name", "Cannot add tree without UD prefix");
+            }
+
+            ThrowIfInvalid(errors);
             return result;
+        }
+
+        private static void CheckIdentifier(Environment env, List<KeyValuePair<string, string>> errors,
+            string attribute, string value)
+        {
+            if (!env.IsIdentifier(value))
+            {
+                AddError(errors, attribute, string.Format(Resources.InvalidIdentifier, value));
+            }
+        }
+
+        private static void AddError(List<KeyValuePair<string, string>> errors, string attribute,
+            string message)
+        {
+            errors.Add(new KeyValuePair<string, string>(attribute, message));
+        }
+
+        private static void ThrowIfInvalid(List<KeyValuePair<string, string>> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            // A single broken rule keeps its plain message. With several, each line starts with the
+            // attribute name, since InvalidIdentifier alone does not tell which attribute is wrong.
+            if (errors.Count == 1)
+            {
+                throw new ASException(errors[0].Value);
+            }
+
+            throw new ASException(string.Join("\n",
+                errors.Select(error => error.Key + ": " + error.Value)));
         }
 
         public TreeDefinition Get(string name)
